A connector can have its secondary server enabled while no secondary machine is filled in, and validation accepts it. The mistake only shows when the fallback is needed, which is the worst moment to find it. While the secondary is enabled, a blank secondary machine should fail validation. A blank secondary ID should fail too, but only if the primary has an ID. Leaving the secondary switched off must stay valid with both blank, and assigning values must never be refused. Because validity now depends on other properties, listeners should be told about the secondary fields again when the option changes, and about the secondary ID when the primary ID changes while the option is on.

The class carries a switch, EnableSecondaryServer, and two text values that only matter when the switch is on, SecondaryServerMachine and SecondaryServerId. Today the three are unrelated. The comment on the switch says outright that nothing checks the other two when it is true, and the attributes agree: the machine has a length limit of 50, the ID a limit of 100, and neither has any rule about being present.

Take an instance with EnableSecondaryServer true, SecondaryServerMachine null and ServerId "Vendor.Server.1". Under the present attributes the machine passes, because a length limit treats null as valid, and the secondary ID passes for the same reason. The configuration claims a fallback that names no machine. With the new rules, the same instance fails on SecondaryServerMachine and also on SecondaryServerId, since the primary has an ID and the secondary does not.

The simplest idea, a plain Required attribute on both properties, is wrong. It would reject every connector that has no secondary at all, which is a perfectly good configuration and probably the common one. The requirement has to be conditional on the switch, so the check needs the whole instance and not just the value of one property. That rules out the ready-made attributes used on their own.

Implementing IValidatableObject is the next candidate, since it sees the whole instance. The trouble is when it runs: the standard Validator calls it only for whole-object validation, and only once the property-level checks have passed. A per-property check would never reach it, and a user with an unrelated mistake would not hear about the secondary until that was fixed. I want these errors to surface alongside the length errors on the same fields.

CustomValidation fits better. It is part of the same annotations library as MaxLength, it sits on the property, and it hands my method both the value and a ValidationContext whose ObjectInstance is the object being validated. Whatever evaluates MaxLength on the two secondary fields today probably evaluates this attribute the same way. The methods have to be public and static for the attribute to find them, so the class gains two public members; that is a small price for keeping the rule beside the data.

The ID deserves a softer rule than the machine. The comment on ServerId says that a null or empty primary ID still passes validation, so there are evidently connectors that have none. Demanding a secondary ID for those would ask more of the fallback than of the primary. So the ID is required only when the switch is on and ServerId has real content. With ServerId empty, SecondaryServerMachine "HOST-B" and a null secondary ID, the instance passes both checks before and after.

For the check itself I delegate to a RequiredAttribute built in a small private helper, rather than testing strings and composing text by hand. With AllowEmptyStrings false it rejects null, empty and whitespace-only values, so a machine of three spaces fails just as null does. It also fills in the member name and display name from the context. The message comes from the XFieldIsRequired resource, which by its name probably takes the field name, so no new text has to be translated.

The value to test is the one passed to the method, not the one stored on the instance. In property-level validation the two can differ, because a caller may validate a candidate before assigning it. The switch and the primary ID, on the other hand, have to come from the instance, as there is no other source for them. If the context is absent, or its instance is not a DataServer, the methods return success, because without the switch there is no basis for saying that anything is missing.

Conditional validity brings a second need. If the base model revalidates a property when that property is announced, which I think is likely but still has to be checked, then turning the switch on would announce only EnableSecondaryServer. The blank machine would keep its old, valid state until somebody touched it. Turning the switch off would have the reverse effect, with a stale error hanging on a field that no longer matters. So a change to the switch has to announce both secondary properties again.

The same holds for ServerId. Filling it in while the secondary is enabled makes a blank secondary ID invalid, and clearing it makes that blank acceptable again. I therefore announce SecondaryServerId after ServerId changes, but only while the switch is on; when it is off, the primary ID has no bearing on the result and an extra notification would be noise.

These follow-ups belong in the OnPropertyChanged override rather than in the two setters. The override already holds the reaction to a Type change, and properties set by the resolver notify through the same method, so one place covers every route. The setters can keep their uniform pattern of compare, store and notify. There is no risk of a loop: announcing either secondary property matches neither of the new conditions, so the recursion is one level deep.

Loading deserves a thought, because the serializer assigns through the setters in sequence. Here SecondaryServerMachine has Order 19 and SecondaryServerId Order 20, and the switch may arrive after them. The extra announcements help in exactly that case, since the two values are looked at again once the switch is known. Nothing about the serialized shape moves: the Order values stay, and static methods are not data members. A stored connector that has the switch on and a blank machine still loads, and simply reports an error when validated.

What callers will notice is limited to that: new validation failures for half-configured secondaries, and additional notifications naming the secondary properties. Assignment itself never throws, as the setters do not consult the attributes. Elsewhere in the program DataServer also appears as an entry in SyncType and as a resource key, and neither depends on these rules. Several comments become false, namely those on the two secondary properties, the switch and the file header, so they have to be reworded together with the behaviour.

A test should pin down the matrix rather than one case. With the switch off, blanks pass. With it on, a null or whitespace machine fails and "HOST-B" passes; a blank secondary ID fails when ServerId is "Vendor.Server.1" and passes when ServerId is null. A value over the length limit should still fail whatever the switch says. For notifications, changing the switch from false to true should yield EnableSecondaryServer, SecondaryServerMachine and SecondaryServerId in that order, and changing ServerId should yield the secondary ID as well only while the switch is on.

@@ -4,8 +4,11 @@
  * settings and statistics, and who last edited it. Every property is backed by a private field,
  * and every setter follows one pattern: it compares the new value with the stored one, returns
  * early when they match, and otherwise stores the value and calls the overridden OnPropertyChanged
- * with the property's name. The validation and length attributes only declare limits. The setters
- * accept any value, so checks happen only when something evaluates those attributes. Changing Type
+ * with the property's name. The validation and length attributes only declare rules. The setters
+ * accept any value, so checks happen only when something evaluates those attributes. Most rules
+ * look at one value alone, but the secondary machine and ID are required depending on
+ * EnableSecondaryServer, and the secondary ID on ServerId as well. Changing one of those two
+ * properties therefore also announces the secondary properties that depend on it. Changing Type
  * also passes the whole instance to ConnectorDriverResolver.HandleTypeChanged, after the base
  * change notification and after the new value is stored.
  */
@@ -249,7 +252,8 @@
         {
             // IsRequired on DataMember only makes the serialized element mandatory. Without a
             // Required validation attribute, a null or empty ServerId still passes validation,
-            // subject only to the 100-character limit.
+            // subject only to the 100-character limit. Once it is filled in, an enabled secondary
+            // connector needs a SecondaryServerId too.
             get => _serverId;
             set
             {
@@ -490,11 +494,13 @@
         /// </summary>
         [DataMember(Order = 19)]
         [MaxLength(50)]
+        [CustomValidation(typeof(DataServer), nameof(ValidateSecondaryServerMachine))]
         [Display(Name = nameof(Strings.SecondaryServerMachine), ResourceType = typeof(Strings))]
         public string SecondaryServerMachine
         {
-            // The secondary machine alias is limited to 50 characters, like ServerMachine, but it
-            // is not required, so it may be null or empty.
+            // The secondary machine alias is limited to 50 characters, like ServerMachine. It is
+            // required only while EnableSecondaryServer is true; otherwise it may be null or
+            // empty.
             get => _secondaryServerMachine;
             set
             {
@@ -515,11 +521,13 @@
         /// </summary>
         [DataMember(Order = 20)]
         [MaxLength(100)]
+        [CustomValidation(typeof(DataServer), nameof(ValidateSecondaryServerId))]
         [Display(Name = nameof(Strings.SecondaryServerId), ResourceType = typeof(Strings))]
         public string SecondaryServerId
         {
-            // The secondary ID allows up to 100 characters, matching ServerId, and has no required
-            // rule.
+            // The secondary ID allows up to 100 characters, matching ServerId. It is required only
+            // while EnableSecondaryServer is true and ServerId is filled in, so a connector whose
+            // primary has no ID needs none for its secondary either.
             get => _secondaryServerId;
             set
             {
@@ -542,8 +550,9 @@
         [Display(Name = nameof(Strings.EnableSecondaryServer), ResourceType = typeof(Strings))]
         public bool EnableSecondaryServer
         {
-            // EnableSecondaryServer is stored independently of the secondary machine and ID.
-            // Nothing here checks that those are filled in when it is true.
+            // EnableSecondaryServer is stored independently of the secondary machine and ID, and
+            // setting it never changes them. It does decide whether validation requires them, so
+            // OnPropertyChanged announces both again after this property changes.
             get => _enableSecondaryServer;
             set
             {
@@ -811,6 +820,68 @@
                 // same override.
                 ConnectorDriverResolver.HandleTypeChanged(this);
             }
+
+            // Turning the secondary connector on or off can change whether the current secondary
+            // machine and ID are valid. Both are announced again, so anything that validates on
+            // notification looks at them once more.
+            if (propertyName == nameof(EnableSecondaryServer)) {
+                OnPropertyChanged(nameof(SecondaryServerMachine));
+                OnPropertyChanged(nameof(SecondaryServerId));
+            }
+
+            // ServerId decides whether a secondary ID is needed, but only while the secondary
+            // connector is enabled.
+            if (propertyName == nameof(ServerId) && EnableSecondaryServer) {
+                OnPropertyChanged(nameof(SecondaryServerId));
+            }
+        }
+
+        /// <summary>
+        /// Validation rule of SecondaryServerMachine: it must be filled in while the secondary
+        /// connector is enabled. Public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateSecondaryServerMachine(string value, ValidationContext context)
+        {
+            // Without an instance there is no way to tell whether the secondary is enabled, so
+            // nothing is reported as missing.
+            var server = context?.ObjectInstance as DataServer;
+            if (server == null || !server.EnableSecondaryServer)
+            {
+                return ValidationResult.Success;
+            }
+
+            return ValidateFilledIn(value, context);
+        }
+
+        /// <summary>
+        /// Validation rule of SecondaryServerId: it must be filled in while the secondary connector
+        /// is enabled and the primary connector has an ID.
+        /// </summary>
+        public static ValidationResult ValidateSecondaryServerId(string value, ValidationContext context)
+        {
+            var server = context?.ObjectInstance as DataServer;
+            if (server == null || !server.EnableSecondaryServer || string.IsNullOrWhiteSpace(server.ServerId))
+            {
+                return ValidationResult.Success;
+            }
+
+            return ValidateFilledIn(value, context);
+        }
+
+        /// <summary>
+        /// Rejects null, empty and whitespace-only text with the XFieldIsRequired message. The
+        /// context supplies the member and display names for the result.
+        /// </summary>
+        private static ValidationResult ValidateFilledIn(string value, ValidationContext context)
+        {
+            var required = new RequiredAttribute
+            {
+                AllowEmptyStrings = false,
+                ErrorMessageResourceName = nameof(Strings.XFieldIsRequired),
+                ErrorMessageResourceType = typeof(Strings)
+            };
+
+            return required.GetValidationResult(value, context);
         }
     }
 }
